The loader tests cover the second and third stories unevenly. Only story 1 is checked for rereading its text on every call and for throwing when its text file is missing. The caching test only shows that empty lists stay empty. Nothing checks that a getter hands back the same list every time, that a loaded list survives its files going away, or that a story with several pages keeps all of them in order. A loader that mixed up stories, dropped pages or rebuilt its lists could still pass. The suite should pin these behaviours for all three stories.

Each test here rebuilds a Resources folder and calls the static getters on ResourceLoader. The per-story tests for clips, sprites and text already cover all three stories. `writeStories` gives story N exactly N files, so a getter that reads the wrong folder gets the wrong count. The behavioural tests are narrower. `textIsReadAnewOnEachCall` writes and rereads only `bts01_text.json` through `getStory1Text`. `absentTextThrows` calls only `getStory1Text`. If `getStory2Text` or `getStory3Text` cached their first result, or quietly returned an empty object for a missing file, nothing would catch it.

The caching test has a similar gap. `clipAndSpriteListsAreBuiltOnce` calls each of the six getters while the folders are missing, writes files, and checks the lists are still empty. That shows the empty results are remembered. It does not show that the same instance comes back, and it never checks a list that actually holds something. A loader that caches its results only while folders are missing, but rebuilds a fresh list whenever it finds files, would pass today. The opposite mistake is also possible: caching works but the cached list is a copy. Checking identity with `Assert.Same`, and checking a populated cache after the files are gone, closes both holes.

Text pages are also weakly covered. `textLoadsEachStorysPages` writes one page per story, so a reader that kept only the first element would pass. Neither would it catch reversed order or a dropped last element.

I want every check to run over all three stories without copying a block three times. The existing getter array in `clipAndSpriteListsAreBuiltOnce` shows the pattern already used here: a `Func<ICollection>[]` built from method groups. I lift it into a static field so two tests can share it, and keep the order clips 1..3 then sprites 1..3. For text I add a matching static array of lambdas returning each story's `pages`. I type them as `Func<IEnumerable<string>>` rather than `Func<string[]>`. The existing assertions compare `pages` against a `string[]` through `Assert.Equal`, which works whether the field is an array or a list. The wider type keeps that true. It needs `System.Collections.Generic`, so I add that using. `List<string>` in the new page-order test needs it too.

For the missing-text test I deliberately do not reuse the `pages` lambdas. The current test expects `getStory1Text()` itself to throw a `NullReferenceException`. Going through `.pages` would also pass if the getter returned null and the property access threw, which would loosen the check. So that test uses its own `Action[]` of direct calls to `getStory1Text`, `getStory2Text` and `getStory3Text`, and asserts the same exception type for each.

The reread test becomes a loop over stories 1 to 3. Each pass writes `{"pages":["old"]}` to `bts0N_text.json`, reads once, overwrites with `{"pages":["new"]}`, and expects exactly `new[] { "new" }`. Today, if story 2 cached its text, nothing would fail. With the loop, that story's read returns the old page, `["old"]` against the expected `["new"]`, and the assertion fails. The discard-the-result comment stays on the first read, since the call still exists only to force a read before the file changes.

The new page-order test gives story N exactly N + 1 pages named "N.0" through "N.N". Story 1 gets `["1.0","1.1"]`, and story 3 gets `["3.0","3.1","3.2","3.3"]`. The JSON is built with `string.Join("\",\"", pages)` between the quoted brackets, in the same hand-written style the file uses. The expected list is the same `List<string>` that produced the file. Keeping only the first page fails for every story, and so does dropping the last. Mixing stories shows up in the prefix.

In `clipAndSpriteListsAreBuiltOnce` I keep both existing loops and the comment about later files. The first loop now takes one result, asserts it is empty, and asserts that a second call returns the same object. The second loop stays as it was, still using `Assert.Empty`, so nothing is loosened.

The populated-cache test writes both sound and sprite folders with `writeStories`, calls each getter once, and stores the results. It then deletes the whole Resources folder. At that point only a cache can answer, so each getter must return the very instance it returned before. Each stored list must keep its count: `i % 3 + 1` for index i, which gives 1, 2, 3, 1, 2, 3 over clips then sprites. Without a cache, the second call would rebuild from a missing folder. It would produce an empty list and a different object, and `Assert.Same` would fail.

The constructor still wipes Resources and nulls the six static fields before every test. The new tests rely on that: the populated-cache test would otherwise pick up a list cached by an earlier test. Deleting Resources inside a test is safe because the next constructor checks `Directory.Exists` before deleting. The static arrays hold delegates, not results, so sharing them between tests carries no state.

Nothing here changes what the loader does or any name it exposes. Only the test class gains two fields, two tests and stricter loops. The header comment's summary — per-story counts and pages, caching of clip and sprite lists, rereading of text, and throwing on missing text — still describes the suite accurately.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -40,6 +41,19 @@
 				write("bts0" + story + folder + i + extension);
 	}
 
+	// Clips for stories 1 to 3, then sprites for stories 1 to 3.
+	static readonly Func<ICollection>[] listGetters = {
+		ResourceLoader.getStory1Clips, ResourceLoader.getStory2Clips, ResourceLoader.getStory3Clips,
+		ResourceLoader.getStory1Sprite, ResourceLoader.getStory2Sprite, ResourceLoader.getStory3Sprite,
+	};
+
+	// Index N - 1 reads story N's pages.
+	static readonly Func<IEnumerable<string>>[] textPages = {
+		() => ResourceLoader.getStory1Text().pages,
+		() => ResourceLoader.getStory2Text().pages,
+		() => ResourceLoader.getStory3Text().pages,
+	};
+
 	[Fact]
 	public void clipsLoadEachStorysFolder() {
 		writeStories("_sounds/", ".wav");
@@ -66,34 +80,69 @@
 	}
 
 	[Fact]
+	public void textKeepsEveryPageInOrder() {
+		// Story N gets N + 1 pages, so a reader that keeps only the first page or drops the last fails.
+		for(int story = 1; story <= 3; story++) {
+			var pages = new List<string>();
+			for(int i = 0; i <= story; i++)
+				pages.Add(story + "." + i);
+			write("bts0" + story + "_text.json", "{\"pages\":[\"" + string.Join("\",\"", pages) + "\"]}");
+			Assert.Equal(pages, textPages[story - 1]());
+		}
+	}
+
+	[Fact]
 	public void clipAndSpriteListsAreBuiltOnce() {
-		Func<ICollection>[] getters = {
-			ResourceLoader.getStory1Clips, ResourceLoader.getStory2Clips, ResourceLoader.getStory3Clips,
-			ResourceLoader.getStory1Sprite, ResourceLoader.getStory2Sprite, ResourceLoader.getStory3Sprite,
-		};
 		// Missing folders give empty lists, not null, and files added later are not seen.
-		foreach(var get in getters)
-			Assert.Empty(get());
+		foreach(var get in listGetters) {
+			var list = get();
+			Assert.Empty(list);
+			Assert.Same(list, get());
+		}
 		// These files come after the getters above have already cached their empty lists.
 		writeStories("_sounds/", ".wav");
 		writeStories("_sprites/", ".png");
-		foreach(var get in getters)
+		foreach(var get in listGetters)
 			Assert.Empty(get());
 	}
 
 	[Fact]
+	public void loadedListsOutliveTheirFiles() {
+		writeStories("_sounds/", ".wav");
+		writeStories("_sprites/", ".png");
+		var loaded = new ICollection[listGetters.Length];
+		for(int i = 0; i < listGetters.Length; i++)
+			loaded[i] = listGetters[i]();
+		// With the folder gone, only the cached lists can answer.
+		Directory.Delete("Resources", true);
+		for(int i = 0; i < listGetters.Length; i++) {
+			Assert.Same(loaded[i], listGetters[i]());
+			Assert.Equal(i % 3 + 1, loaded[i].Count);
+		}
+	}
+
+	[Fact]
 	public void textIsReadAnewOnEachCall() {
-		write("bts01_text.json", "{\"pages\":[\"old\"]}");
-		// The result is discarded; this call only ensures a read happened before the file changes.
-		ResourceLoader.getStory1Text();
-		write("bts01_text.json", "{\"pages\":[\"new\"]}");
-		Assert.Equal(new[] { "new" }, ResourceLoader.getStory1Text().pages);
+		for(int story = 1; story <= 3; story++) {
+			string path = "bts0" + story + "_text.json";
+			write(path, "{\"pages\":[\"old\"]}");
+			// The result is discarded; this call only ensures a read happened before the file changes.
+			textPages[story - 1]();
+			write(path, "{\"pages\":[\"new\"]}");
+			Assert.Equal(new[] { "new" }, textPages[story - 1]());
+		}
 	}
 
 	[Fact]
 	public void absentTextThrows() {
 		// With no file, the stub's Resources.Load returns null, and the test expects that to come
 		// out as a NullReferenceException.
-		Assert.Throws<NullReferenceException>(() => ResourceLoader.getStory1Text());
+		Action[] reads = {
+			() => ResourceLoader.getStory1Text(),
+			() => ResourceLoader.getStory2Text(),
+			() => ResourceLoader.getStory3Text(),
+		};
+		foreach(var read in reads)
+			Assert.Throws<NullReferenceException>(read);
 	}
 }
